EIDTagMRUList calls itself a most recently used list, but it evicts tags strictly by when they first came in. A tag that keeps being read is still dropped as the oldest entry, and its next read is then reported as new.

Reading a tag again should make it the most recent one, so the tag not seen for longest goes first. TryAdd should still return false for a tag already held, and capacity rules should stay. A list built from a collection should hold each repeated tag once, at its last place. Callers also need to get the latest tags, newest first.

The class summary promises a Most Recently Used collection, but the storage is a plain `Queue<EIDTag>`, and a queue only knows arrival order. In `TryAdd`, a tag that is already present fails the `Contains` check, so nothing happens to it at all. The read that should refresh the tag leaves no trace, and the `Dequeue` loop later removes whichever tag arrived first, however often it has been seen since.

A short run shows the effect. Take capacity 2 and the reads A, B, A, C, A. Today the first two calls return true and leave A, B. The third returns false and the order stays A, B. Reading C enqueues it and dequeues A, leaving B, C. The last read of A then returns true, although A was seen just two reads earlier, and B, which has not been seen since the second read, outlived it.

With recency tracked, the third call still returns false, but the order becomes B, A. Reading C then drops B and leaves A, C. The last read of A returns false and the order becomes C, A. A tag that is in constant use is reported once, which is what I expect from a list with this name. If callers use the return value to filter repeated reads, which is probably why it exists, this difference is the whole value of the class.

The cause is the data structure, so I want one that can take an element out of the middle and put it back at the end. `LinkedList<EIDTag>` does that cheaply once the node is found, and it comes from `System.Collections.Generic`, which the code already relies on for the queue. I keep the ordering direction: the least recently seen tag sits at the front and the newest at the back. That way position 0 in the `Contains` overload still refers to the tag next in line to be dropped.

The obvious faster alternative is a dictionary from tag to node. I decide against it because it depends on `EIDTag` having a hash code that agrees with its `Equals`, and that would have to be checked first. `LinkedList.Find` compares with the default equality comparer, as the queue's `Contains` does, so which tags count as the same does not change. The search stays linear, as it is now, and a list like this is probably short.

Another option is to keep the queue and rebuild it on every repeated read. That is a smaller change, but it copies all the elements for the most common event, and the code would still say queue where it means something else. I rename the field to `m_oTagList` for the same reason, which touches `Count`, `Clear` and both `Contains` methods.

The rule itself belongs in one private method, `MarkAsMostRecent`, which either appends a new tag or moves the existing node to the end, and says which of the two it did. `TryAdd` returns that answer after calling `Trim`, so the eviction loop it used to carry in its own body goes away. When the tag is already held, the object stored first is the one that stays, as today; only its place changes. Swapping in the newer object would be a separate decision, and nothing here asks for it.

Capacity 0 deserves care. The present code enqueues the tag, empties the queue at once and still returns true. The new code appends, lets `Trim` remove the tag and returns true as well, so a list with no room still reports every read as new. A null tag also behaves as before in `TryAdd`: the first one is stored, and a second one is recognised, because `Find` accepts null.

Construction from a collection needs the same rule. At present the queue copies the collection as it stands, so a repeated tag occupies several slots. If that stayed, a refreshed tag could move to the end while its twin remained near the front, and one tag would have two ages. I therefore feed the collection through `MarkAsMostRecent` in order. For A, B, B with capacity 2, the present lines end with B, B, while the new ones end with A, B.

When no capacity is given, the present code uses the number of elements in the collection. I keep that number by counting the elements read, not the tags kept. A collection of A, B, A therefore still gives capacity 3, but it now holds B, A and leaves one free slot. Basing the capacity on the distinct tags would quietly shrink lists that callers size this way. The cost is that building from a large collection becomes quadratic because of the search for each element, which I accept for a list meant to hold recent reads.

Moving a node has one side effect on threads. Between `Remove` and `AddLast` the list is one element short, and `Count` is currently read without the lock. Another thread could then see a tag vanish for a moment just because it was read again. I take the lock in `Count` so that this state never leaks out. The lock object is private and the work done under it is short, so the extra wait should not matter.

Recency is of little use if nobody can read it, and the only view of the order today is to ask for the position of a tag one already has. I add `GetRecentTags`, which takes the number of tags wanted and walks back from the end of the list under the lock. It returns a separate `List<EIDTag>`, so a caller can loop over it while reads continue. Asking for more than the list holds gives everything, 0 gives an empty list, and a negative number throws `ArgumentOutOfRangeException`, since no sensible answer exists for it.

Neither `Contains` method refreshes a tag. They are questions, and a check that altered the eviction order would surprise anyone who calls it for display or diagnosis. The overload with a position no longer copies everything into a temporary list; it finds the node and counts the ones before it, leaving position at 0 when the tag is absent. Its documentation has to change, because position 0 now means the least recently seen tag and a position can move when a tag is read again. Whether any caller stores positions over time still has to be checked.

Tests should pin the run A, B, A, C, A at capacity 2, including each return value and the final order from `GetRecentTags`, which is A then C. Others should cover `Contains` leaving the order alone, capacity 0 returning true with `Count` at 0, and the collection A, B, A giving `Count` 2 and `Capacity` 3. A case asking `GetRecentTags` for 1, for more than is held and for a negative number completes it. The tag bag class works with `XmlTagBags`, a separate type, so its use is untouched.

@@ -81,17 +81,20 @@
     /// <summary>
     /// Provides a data structure and a set of methods to work with a
     /// Most Recently Used (MRU) collection of EID tag objects.
+    /// Each tag is held once. Adding a tag again makes it the most recently
+    /// seen one, and the least recently seen tags are dropped first when the
+    /// capacity is exceeded.
     /// </summary>
     public sealed class EIDTagMRUList
     {
         #region Private variables
             /// <summary>
-            /// Reader tag queue.
-            /// </summary>
-            private Queue<EIDTag> m_oTagQueue;
-
-            /// <summary>
-            /// Max capacity of the tag queue.
+            /// Reader tags, ordered from the least to the most recently seen.
+            /// </summary>
+            private LinkedList<EIDTag> m_oTagList;
+
+            /// <summary>
+            /// Max capacity of the tag list.
             /// </summary>
             private int m_iMaxCapacity;
             /// <summary>
@@ -121,7 +124,8 @@
             }
             /// <summary>
             /// Create a new instance copying elements from the
-            /// specified collection.
+            /// specified collection. The elements count as seen in that order,
+            /// and their number becomes the capacity.
             /// </summary>
             /// <param name="collection">A list of EID tag objects to be copied.</param>    
             public EIDTagMRUList(IEnumerable<EIDTag> collection)
@@ -178,8 +182,15 @@
             /// </summary>
             public int Count
             {
-               // Read without the lock.
-               get { return m_oTagQueue.Count; }
+               get
+               {
+                   // A tag that is seen again leaves the list for a moment while it is moved, so
+                   // the lock keeps that state from being counted.
+                   lock (m_oLockValue)
+                   {
+                       return m_oTagList.Count;
+                   }
+               }
             }
         #endregion
 
@@ -195,7 +206,8 @@
                 {
                     lock (m_oLockValue)
                     {
-                        isPresent = m_oTagQueue.Contains(item);
+                        // Only a question: it doesn't make the tag more recent.
+                        isPresent = m_oTagList.Contains(item);
                     }
                 }
                 return isPresent;
@@ -206,23 +218,22 @@
             /// </summary>
             /// <param name="item">Tag that is being checked.</param>
             /// <param name="position">Position of the object in the list i.e.: position[0] 
-            /// the first object to enter the queue.</param>
+            /// the least recently seen object. Positions change when a tag is seen again.</param>
             public bool Contains(EIDTag item, out int position)
             {
                 bool isPresent = false;
                 position = 0;
                 if (item != null)
                 {
-                    List<EIDTag> lstTags;
                     lock (m_oLockValue)
                     {
-                        isPresent = m_oTagQueue.Contains(item);
-                        if (isPresent)
+                        LinkedListNode<EIDTag> node = m_oTagList.Find(item);
+                        isPresent = node != null;
+                        // Counts the tags in front of this one, so 0 is the least recently seen.
+                        while (isPresent && node.Previous != null)
                         {
-                            lstTags = new List<EIDTag>();
-                            lstTags.AddRange(m_oTagQueue);
-                            // Uses queue order, so 0 is the oldest entry.
-                            position = lstTags.IndexOf(item);
+                            position++;
+                            node = node.Previous;
                         }
                     }
                 }
@@ -233,36 +244,57 @@
             /// Tries to add the specified tag object.
             /// </summary>
             /// <param name="item">EID tag object that is going to be added.</param>     
+            /// <returns>true = tag was not in the list. false = tag was already in the list, and
+            /// it is now the most recently seen one.</returns>
             public bool TryAdd(EIDTag item)
             {
                 bool isAdded = false;
                 // The duplicate check happens inside the lock, so two threads adding the same tag at
-                // once enqueue it only once.
+                // once store it only once.
                 lock (m_oLockValue)
                 {
-                    if (!m_oTagQueue.Contains(item))
+                    isAdded = MarkAsMostRecent(item);
+                    // Capacity 0 empties the list straight away, yet isAdded is still true.
+                    Trim();
+                }
+                return isAdded;
+            }
+
+            /// <summary>
+            /// Gets the latest tags, starting with the most recently seen one.
+            /// </summary>
+            /// <param name="count">Number of tags wanted. All the tags are returned when the
+            /// list holds fewer.</param>
+            /// <returns>A separate list, not affected by later changes to the MRU list.</returns>
+            public List<EIDTag> GetRecentTags(int count)
+            {
+                if (count < 0) throw new ArgumentOutOfRangeException(
+                                          "count",
+                                          String.Format(
+                                             "\"{0}\" is not a valid number of tags. " +
+                                             "It must be 0 or greater.", count));
+
+                List<EIDTag> recentTags = new List<EIDTag>();
+                lock (m_oLockValue)
+                {
+                    LinkedListNode<EIDTag> node = m_oTagList.Last;
+                    while (node != null && recentTags.Count < count)
                     {
-                        m_oTagQueue.Enqueue(item);
-                        // Capacity 0 empties the queue straight after the enqueue, yet isAdded
-                        // still becomes true.
-                        while (m_oTagQueue.Count > 0 && m_oTagQueue.Count > m_iMaxCapacity)
-                        {
-                            m_oTagQueue.Dequeue();
-                        }
-                        isAdded = true;
+                        recentTags.Add(node.Value);
+                        node = node.Previous;
                     }
                 }
-                return isAdded;
-            }
-
-            /// <summary>
-            /// Clears the tag queue.
+                return recentTags;
+            }
+
+            /// <summary>
+            /// Clears the tag list.
             /// </summary>
             public void Clear()
             {
                 lock (m_oLockValue)
                 {
-                    m_oTagQueue.Clear();
+                    m_oTagList.Clear();
                 }
             }
 
@@ -282,30 +314,56 @@
                 m_oLockValue = new object();
                 lock (m_oLockValue)
                 {
+                    m_oTagList = new LinkedList<EIDTag>();
                     if(collection != null)
                     {
-                        m_oTagQueue = new Queue<EIDTag>(collection);
-                        // When only a collection is given, its size becomes the capacity. Example:
-                        // 4 tags give capacity 4.
-                        if(!capacity.HasValue) capacity = m_oTagQueue.Count;
-                    }
-                    else
-                    {
-                        m_oTagQueue = new Queue<EIDTag>();
+                        int tagsRead = 0;
+                        // The tags count as seen in this order, so a repeated tag is held once, at
+                        // its last place.
+                        foreach (EIDTag tag in collection)
+                        {
+                            MarkAsMostRecent(tag);
+                            tagsRead++;
+                        }
+                        // When only a collection is given, its size becomes the capacity, repeated
+                        // tags included. Example: 4 tags give capacity 4.
+                        if(!capacity.HasValue) capacity = tagsRead;
                     }
                     m_iMaxCapacity = capacity.HasValue ? capacity.GetValueOrDefault() : 0;
                     Trim();
                 }
             }
             /// <summary>
-            /// Deletes the specified amount of tag objects from the EID Tag queue.
+            /// Makes the specified tag the most recently seen one, adding it if necessary.
+            /// The caller must hold the lock and trim the list afterwards.
+            /// </summary>
+            /// <param name="item">EID tag object that has been seen.</param>
+            /// <returns>true = tag was not in the list. false = tag was already there</returns>
+            private bool MarkAsMostRecent(EIDTag item)
+            {
+                LinkedListNode<EIDTag> node = m_oTagList.Find(item);
+                bool isNew = node == null;
+                if (isNew)
+                {
+                    m_oTagList.AddLast(item);
+                }
+                else
+                {
+                    // The object stored first is kept, only its place changes.
+                    m_oTagList.Remove(node);
+                    m_oTagList.AddLast(node);
+                }
+                return isNew;
+            }
+            /// <summary>
+            /// Deletes the least recently seen tags that exceed the capacity.
             /// </summary>
             private void Trim()
             {
-                // Drops the oldest entries first until Count is no greater than the capacity.
-                while (m_oTagQueue.Count > m_iMaxCapacity && m_oTagQueue.Count > 0)
-                {
-                    m_oTagQueue.Dequeue();
+                // The front of the list holds the least recently seen tag.
+                while (m_oTagList.Count > m_iMaxCapacity && m_oTagList.Count > 0)
+                {
+                    m_oTagList.RemoveFirst();
                 }
             }
 
